When a web project's configuration is built from an assembly, the application title comes out empty if the assembly has no title attribute, or if it has one whose text is empty or only spaces. The application then runs with no usable name, although the assembly still says what it is. In those cases the title should fall back to the assembly's product name, and failing that to its simple name. This also applies to configurations made from the default settings. A title that has real text must be kept exactly as written, and a title passed in explicitly must not be altered.

The constructor that takes an Assembly chains to the other one with an empty string for the title, then looks up AssemblyTitleAttribute and copies its Title if the attribute exists. That is its only source. If the attribute is missing, the empty string from the chained call survives, and the comment there says so plainly. If the attribute exists, whatever it holds is copied without a look at the text.

The second case is the more deceptive one. An assembly information file often carries a title attribute with an empty string in it, because the entry was created and never filled in. The null check passes, the empty text is assigned, and the result is the same as having no attribute at all. A title of a few spaces is no better, since it counts as present and shows nothing. The cause in each case is that the code asks whether an attribute exists, when the useful question is whether the assembly supplies a readable name.

Take an assembly with the simple name Sample.Web, an empty title and the product name Order Desk. Under the present lines ApplicationTitle ends up as an empty string. With the new lookup the empty title is passed over and ApplicationTitle becomes Order Desk. If the product is blank too, or its attribute is absent, the present lines still give an empty string, while the new ones give Sample.Web. An assembly titled Order Desk Admin gives Order Desk Admin both before and after.

The order of the fallback matters. The title attribute stays first because it is the documented source and existing projects rely on it. The product name comes next, as it is normally written for people to read. The simple assembly name is last: it is a technical name, often with dots in it, but a loaded assembly normally has one, so it is a sound final answer.

I considered putting the fallback into the ApplicationTitle property, so that an empty title would be replaced on reading or writing. That is the wrong place. The property knows nothing of an assembly, and a caller who deliberately sets an empty title would no longer get it back. The admin web server's Global.asax and a database test both build their configuration starting from the adapter configuration, so they use the constructor with an explicit title and must see no difference. Keeping the lookup in a private static method used only by the Assembly constructor guarantees that.

For the simple name, the obvious call is GetName() on the assembly. On older framework versions that call can demand file access rights, because it also reports where the assembly lies, and a web host with restricted trust may refuse them. Building an AssemblyName from FullName and reading its Name gives the same simple name without touching the location. A fallback that could stop the application from starting would be worse than an empty title, so I prefer this form.

For the blank test I use a small helper that checks for null and then for a trimmed length of zero. The framework's own whitespace test would read a little shorter, but it only arrived with version 4 and I do not want this class to raise the required version. The trimming serves the decision only. A title with a leading space and real text is returned with that space, because tidying up what a project wrote is not part of this problem.

Several comments have to follow. The header says the title is taken from AssemblyTitleAttribute, which becomes only the first step, and the remark that the title stays empty without the attribute becomes false. CreateByDefaultSettings accepts an assembly and probably hands it straight to this constructor, so its users get the fallback as well and should be told in its description. The property deserves a short word too, since a reader could otherwise expect the fallback to apply to values set later.

A test should pin down each step: a filled title wins over a product name, an empty title and one of spaces both lead to the product, a blank or absent product leads to the simple name, and a title with outer spaces comes back unchanged. Assemblies defined dynamically with chosen attributes would suit this. One more check should confirm that an empty title passed explicitly stays empty. The one difference callers can notice is text where the title used to be blank, so any page that tests for an empty title to hide a heading would now show it; that still has to be checked.

@@ -2,7 +2,8 @@
  * Application configuration for a web project that adds a title and a logo URL to the base
  * configuration. CreateByDefaultSettings builds the native adapter configuration and the project,
  * company and period values from CApplicationSettings.Default. The Assembly constructor takes the
- * title from that assembly's AssemblyTitleAttribute.
+ * title from that assembly's AssemblyTitleAttribute. If that is missing or blank it takes the
+ * product name, and if that is missing or blank too, the simple name of the assembly.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,10 @@
 {
     public class CWebProjectApplicationConfiguration : CProjectApplicationConfigurationBase<CNativeProjectAdapterConfiguration>
     {
+        /// <summary>
+        /// Creates the configuration from the default settings. The application title comes from
+        /// the given assembly: its title, else its product name, else its simple name.
+        /// </summary>
         public static CWebProjectApplicationConfiguration CreateByDefaultSettings(Assembly Assembly, string LogoUrl)
         {
             // The default project number serves both for the adapter configuration and as the
@@ -25,6 +30,30 @@
                 CApplicationSettings.Default.ServerConnectionInfo, CApplicationSettings.Default.ConnectionInfo, CApplicationSettings.Default.DatabaseType,
                 CApplicationSettings.Default.DatabaseName, null, null, false, false), CApplicationSettings.Default.ProjectNo, CApplicationSettings.Default.CompanyUsageEnabled,
                 CApplicationSettings.Default.PeriodUsageEnabled, LogoUrl);
+        }
+
+        /// <summary>
+        /// Finds a readable title for the assembly. Blank attribute texts count as missing; any
+        /// other text is returned exactly as it is written in the attribute.
+        /// </summary>
+        private static string GetAssemblyTitle(Assembly Assembly)
+        {
+            AssemblyTitleAttribute titleAttribute = System.Attribute.GetCustomAttribute(Assembly, typeof(AssemblyTitleAttribute)) as AssemblyTitleAttribute;
+            if (titleAttribute != null && !IsBlank(titleAttribute.Title))
+                return titleAttribute.Title;
+
+            AssemblyProductAttribute productAttribute = System.Attribute.GetCustomAttribute(Assembly, typeof(AssemblyProductAttribute)) as AssemblyProductAttribute;
+            if (productAttribute != null && !IsBlank(productAttribute.Product))
+                return productAttribute.Product;
+
+            // Assembly.GetName() can demand file access rights that a restricted web host does
+            // not grant, so the simple name is taken from the full name instead.
+            return new AssemblyName(Assembly.FullName).Name;
+        }
+
+        private static bool IsBlank(string Text)
+        {
+            return Text == null || Text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -43,13 +72,16 @@
         public CWebProjectApplicationConfiguration(Assembly Assembly, CNativeProjectAdapterConfiguration AdapterConfiguration, int DesignerProjectNo, bool CompanyUsageEnabled, bool PeriodUsageEnabled, string LogoUrl)
             : this(AdapterConfiguration, DesignerProjectNo, CompanyUsageEnabled, PeriodUsageEnabled, "", LogoUrl)
         {
-			AssemblyTitleAttribute attribute1 = System.Attribute.GetCustomAttribute(Assembly, typeof(AssemblyTitleAttribute)) as AssemblyTitleAttribute;
-			// Without an AssemblyTitleAttribute the title stays empty.
-			if (attribute1 != null)
-				ApplicationTitle = attribute1.Title;
+			// A missing or blank AssemblyTitleAttribute does not leave the title empty: the
+			// product name or the simple assembly name takes its place.
+			ApplicationTitle = GetAssemblyTitle(Assembly);
             
         }
 
+        /// <summary>
+        /// Title of the application. A value set here or passed to a constructor is kept as it
+        /// is, even if empty; only the Assembly constructor looks for a title by itself.
+        /// </summary>
         public string ApplicationTitle
         {
             get
